Clicking into the optional e-mail box on the demo welcome panel counts as OK, so the panel closes before a mouse user can type an address. Let players click into that box and fill it in, while clicks elsewhere and the A button still confirm.

Update treats every true result from KeyBoardMouseClick as OK: it sets CurrTabGroup to TAB_GROUPS.OK and calls ButtonAction, which disables the component and, after the sound, closes the panel. Nothing asks where the pointer is. The panel has an e-mail box labelled as optional, so the natural gesture for using it, a click to focus it, is also the gesture that dismisses the panel. The address can only be left out, or reached in some way other than the mouse.

I want the click test to know about that one box. Checking whether TheEmail has focus looks simpler, but focus is set by the event system, which may run after this Update in the same frame, so the first click could still slip through. Focus would also keep swallowing clicks elsewhere once the player has typed. Testing the pointer position against the field's rectangle avoids both problems. The rectangle test needs the right camera: null for an overlay canvas, the canvas's worldCamera otherwise.

The exception has to stay narrow. The name KeyBoardMouseClick suggests that it may answer to keys as well, so I only hold back when the left mouse button is down or has just been released; a key that confirms today still confirms with the pointer resting on the box. If the field is inactive or disabled, its area must not become a dead spot, so it is ignored then. The A press stays outside the exception altogether. Whether typing certain characters also registers as a click still has to be checked in GUIController.

Take a box covering x 400 to 800 and y 300 to 340 on an overlay canvas. A left click at (600, 320) starts the OK action at present; with the new test the panel stays open and the box can take focus. A click at (600, 500) confirms both before and after, as does an A press with the pointer at (600, 320). A test should pin those three cases, plus a click at (600, 320) with the field inactive, which must still confirm.

@@ -1,6 +1,7 @@
 /*
  * Runs the demo welcome panel. OpenWindow shows it as a modal over the disabled main menu and
- * fills in the text. A click, an A press or a DEMOButton sets CurrTabGroup and starts
+ * fills in the text. A click outside the email field, an A press or a DEMOButton sets
+ * CurrTabGroup and starts
  * ButtonAction. After the open/close sound's length, ButtonAction either stores settings,
  * optionally uploads the entered email and closes, or quits. DecodeString and ValidateResponse
  * check a 40-character hex response against the digits returned by ReturnChar.
@@ -46,9 +47,10 @@
         // ---------------------    
         // Clicked left or on A
         
-        if (Globals.GUIController.KeyBoardMouseClick() || Globals.GUIController.InputNavUI_GetControllerDown(XboxCtrlrInput.XboxButton.A))
-        {
-            // Any click or A press counts as OK. Because ButtonAction disables this component,
+        if ((Globals.GUIController.KeyBoardMouseClick() && !ClickedOnEmail()) || Globals.GUIController.InputNavUI_GetControllerDown(XboxCtrlrInput.XboxButton.A))
+        {
+            // Any A press, or any click that is not on the email field, counts as OK.
+            // Because ButtonAction disables this component,
             // Update stops afterwards, so one press starts only one action.
             ChangeTabGroup((int)TAB_GROUPS.OK);
             ButtonAction();
@@ -105,6 +107,23 @@
         }
         // Runs last, once the welcome text is in place.
         this.GetComponent<PanelBackground>().CalcBackground();
+    }
+
+    /// <summary>
+    /// True when the left mouse button is used over the active email field. Such a click is meant
+    /// to focus the field, so Update does not take it as OK.
+    /// </summary>
+    bool ClickedOnEmail()
+    {
+        bool mouseUsed = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        if (!mouseUsed || !TheEmail.isActiveAndEnabled)
+        {
+            return false;
+        }
+        // An overlay canvas is tested without a camera.
+        Canvas canvas = TheEmail.GetComponentInParent<Canvas>().rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)TheEmail.transform, Input.mousePosition, cam);
     }
 
     public void CloseWindow()
